Cells that have finished moving and growing still cost work. The correction toward the last server position keeps feeding ever smaller velocities to the rigidbody long after the gap stops mattering, the radius easing keeps rewriting scales for differences nobody can see, and adding zero mass rewrites them again. With many cells on the board this adds up every frame and physics step. Cells should come to rest once the remaining difference is negligible: velocity exactly zero when nothing else drives them, displayed radius exactly on target. Visible movement and growth should otherwise look as they do now.

The waste here sits in two loops that run for every live cell. One is the physics step, which mixes inertia, eased velocity and a server correction into `_inertiaAndVelocity` and writes it to the rigidbody. The other is the per-frame radius easing, which writes a new scale to the graphics and the texts. `DeformableController` calls the base `Tick` and `FixedTick` from its own overrides, so whatever these two do is paid for by that whole family of cells as well.

The correction is the clearest case. It takes a fixed share of `_serverPositionDifference` each step and subtracts it, and it only stops when both components are exactly zero. A share of a remainder always leaves a remainder. With dt 0.02 the share is 0.04, so a gap of (1, 0) becomes 0.96, then 0.9216, and after 200 steps about 0.0003 is still there. That is four seconds of physics, and the branch still runs, still does the `Lerp` and two divisions, and still yields a velocity of roughly 0.0009.

That leftover velocity probably costs more than the arithmetic. A body that is handed a tiny nonzero velocity every step most likely never gets to sleep in the 2D physics engine, whereas one that is handed exact zero can. I have not measured this, so I treat it as a likely bonus and rest the change on the work I can count in the code.

The radius easing has the same shape. It closes 5·dt of the difference per call and ends only when `Mathf.Approximately` accepts, which for ordinary radii means a difference of a few millionths. Going from mass 100 to mass 150 moves the radius from about 5.642 to about 6.910. At dt 0.02 the remaining 1.268 shrinks by a factor of 0.9 per call, and it takes about 115 calls to satisfy that test. Every one of them writes `localScale` on the graphics, and on the texts if there are any.

`AddMass` adds a smaller leak. It raises `_radiusLerp` unconditionally, so adding zero to a cell that is already at its size schedules one more easing pass, which finds the radii equal and writes the same scales again. A server update that repeats a known mass probably ends up here as a zero addition; how often that happens still has to be checked on the calling side, but the fix is cheap enough not to depend on the answer.

My approach is to define when a cell has settled and stop there. Both limits are 0.001 board units, held as two separate constants because one is about position and the other about size, and someone may want to tune them apart. A position gap shorter than its limit is set to zero without contributing any velocity. A radius within its limit jumps onto the target and clears the flag. For the example gap of (1, 0), the remainder drops below 0.001 after 170 steps, the next step clears it, and from then on the method leaves at its first test. For the example radius the easing ends on the 68th call instead of around the 115th.

I considered skipping the rigidbody write whenever the computed velocity equals the previous one. That looks like a bigger saving, but contacts can change a body's velocity between steps, and the unconditional assignment is what overrides that. Skipping it would change how cells behave when they touch, so the assignment stays. Raising the share drained per step would also shorten the tail, but it would alter the visible motion, which is not wanted.

The correction moves into its own method, `CorrectServerGap`, beside the velocity smoothing. It now has two early exits, nothing left and nearly nothing left, and those read better as returns than as nested branches in `FixedTick`. The arithmetic for a real gap is the same: (1, 0) at dt 0.02 still adds 3 to x and still leaves 0.96. The call keeps its position before the edge check, so the corrected velocity is clamped just as before.

Once resting cells really reach zero, the edge check can profit from it. It only acts on a cell that is moving outward, so a cell whose two velocity components are both zero has nothing to lose and nothing to snap. Returning before the board size and margins are looked at therefore gives the same outcome. Without the settled gap this exit would rarely fire, because the leftover correction would keep at least one component slightly off zero.

A few edge cases need care. A dropped remainder means a cell can rest slightly off the position it would have drifted to. The correction speed is three times the gap while the gap drains at twice itself, so the movement given up is about one and a half times the remainder, at most 0.0015 units. Later targets replace the gap, so this does not build up. For very large radii `Mathf.Approximately` is looser than a fixed 0.001, so I keep it as an alternative; otherwise a huge cell could ease for longer than it does today.

In `AddMass` I compare the radii rather than testing the argument for zero. That way the radius fields are always recomputed from `_mass`, and a cell still in the middle of easing keeps its flag whatever is added. The flag is only ever raised there, never cleared, so a pending pass cannot be lost. The comment on the gap field also has to mention that a small rest is dropped, or it would describe the old endless drain.

Tests should pin down the settled state and the unsettled one. A cell given a gap of (1, 0) and zero target velocity should report a velocity of 3 on x after one step of 0.02 and exactly zero after 200 steps. A cell going from mass 100 to 150 should show 5·dt of the growth after its first tick and exactly the target radius after 70 ticks of 0.02. Adding zero mass to a settled cell should leave a scale set by hand on the graphics untouched at the next tick.

@@ -20,6 +20,14 @@
     {
         private const float AnimationTime = 0.4f;
         private const float InertiaSlowDownTime = 1f;
+        /// <summary>
+        /// A server gap shorter than this, in board units, counts as closed.
+        /// </summary>
+        private const float GapSettleDistance = 0.001f;
+        /// <summary>
+        /// A displayed radius closer than this to its target, in board units, snaps onto it.
+        /// </summary>
+        private const float RadiusSettleDistance = 0.001f;
         private const float GraphicsScaleCorrection = 1.03f; // Делаем наши сферы чуть больше для более плавного отображения
 
         [SerializeField] protected Renderer _cellGraphics;
@@ -31,8 +39,8 @@
         private Vector2 _targetVelocity = Vector3.zero;
         private Vector2 _velocity = Vector3.zero;
         /// <summary>
-        /// Remaining gap to the last server position. FixedTick drains a share of it every step,
-        /// and SetMovement replaces it.
+        /// Remaining gap to the last server position. FixedTick drains a share of it every step
+        /// and drops the rest once it is shorter than GapSettleDistance. SetMovement replaces it.
         /// </summary>
         private Vector2 _serverPositionDifference = Vector3.zero;
         private Vector2 _serverPosition = Vector3.zero;
@@ -117,18 +125,7 @@
             _inertiaAndVelocity = _inertia + _velocity;
             
              
-            if (_serverPositionDifference.x != 0 || _serverPositionDifference.y != 0)
-            {
-                // With dt 0.02, lerpK is 0.04, so a gap of (1, 0) shrinks by 0.04 to 0.96, and
-                // closedGap * 3 / lerpK adds 3 to x. That is three times the remaining gap per
-                // second. Once dt reaches 0.5, Lerp clamps and the whole gap is taken in one step.
-                var lerpK = dt * 2;
-                var closedGap = Vector2.Lerp(Vector2.zero, _serverPositionDifference, lerpK);
-                _serverPositionDifference -= closedGap;
-                 _inertiaAndVelocity = new Vector2(
-                     _inertiaAndVelocity.x + closedGap.x * 3f / lerpK, 
-                     _inertiaAndVelocity.y + closedGap.y * 3f / lerpK);
-            }
+            CorrectServerGap(dt);
  
             CheckFieldBounds();
             _rigidBody.velocity = _inertiaAndVelocity;
@@ -250,8 +247,35 @@
             // takes five steps.
             _velocity = Vector2.MoveTowards(_velocity, _targetVelocity, 100f * deltaTime);
         }
+
+        private void CorrectServerGap(float deltaTime)
+        {
+            var gap = _serverPositionDifference;
+            if (gap.x == 0f && gap.y == 0f) return;
+            // Draining a share per step never reaches zero by itself, so a negligible rest is
+            // dropped. A cell with no other velocity then gets an exact zero and can rest.
+            if (gap.x * gap.x + gap.y * gap.y < GapSettleDistance * GapSettleDistance)
+            {
+                _serverPositionDifference = Vector2.zero;
+                return;
+            }
+
+            // With dt 0.02, lerpK is 0.04, so a gap of (1, 0) shrinks by 0.04 to 0.96, and
+            // closedGap * 3 / lerpK adds 3 to x. That is three times the remaining gap per
+            // second. Once dt reaches 0.5, Lerp clamps and the whole gap is taken in one step.
+            var lerpK = deltaTime * 2;
+            var closedGap = Vector2.Lerp(Vector2.zero, gap, lerpK);
+            _serverPositionDifference = gap - closedGap;
+            _inertiaAndVelocity = new Vector2(
+                _inertiaAndVelocity.x + closedGap.x * 3f / lerpK,
+                _inertiaAndVelocity.y + closedGap.y * 3f / lerpK);
+        }
+
         private void CheckFieldBounds()
         {
+            // Only outward movement is clamped, so a resting cell has nothing to check.
+            if (_inertiaAndVelocity.x == 0f && _inertiaAndVelocity.y == 0f) return;
+
             // A cell within 0.1 of an edge and moving outward loses that velocity component, and
             // its cached position is set exactly on the edge. Moving inward passes untouched. The
             // margin uses the target radius, not the displayed one. With boardSize 100 and radius
@@ -306,10 +330,12 @@
         private void HandleRadius(float dt)
         {
             // Each call closes 5·dt of the gap, so easing from 5 toward 10 at dt 0.02 reaches 5.5.
-            // Mathf.Approximately ends the easing by snapping to _radius.
+            // The easing ends by snapping to _radius once the rest is too small to see.
+            // Mathf.Approximately covers huge radii, where its tolerance is the wider one.
             if (!_radiusLerp) return;
             _radiusCurrent = Mathf.Lerp(_radiusCurrent, _radius, dt * 5f);
-            if (Mathf.Approximately(_radiusCurrent, _radius))
+            if (Mathf.Abs(_radius - _radiusCurrent) < RadiusSettleDistance
+                || Mathf.Approximately(_radiusCurrent, _radius))
             {
                 _radiusCurrent = _radius;
                 _radiusLerp = false;
@@ -372,7 +398,8 @@
             // The square of the radius is kept for distance checks without a square root.
             _radiusSqr = _mass / Mathf.PI;
             _radius = Mathf.Sqrt(_radiusSqr);
-            _radiusLerp = true;
+            // An unchanged radius is already on screen, so the scales need no rewrite.
+            if (_radiusCurrent != _radius) _radiusLerp = true;
         }
 
         public bool IsVisible()
